When the requested cell is larger than the source DEM's cells, `Resample` gives each target node the bilinear value at its centre alone, so most of the source relief is never read. A narrow ridge or ditch appears at full height or vanishes depending on where the nodes fall.

Each node of a coarser target should represent the terrain its cell covers, in every direction where it is coarser, and even slopes should not shift. Targets as fine as the source or finer must give today's altitudes. Which nodes are empty, and the outside count, must not change.

In the loop, every target node is carried to the source's coordinates and handed to `Sample`, which blends the four source nodes around that one point. That is right when the target is as fine as the source or finer, because neighbouring nodes then share source cells and nothing between them is lost. The size of the target cell never enters the value, though: a 10 m node and a 100 m node at the same place get the same altitude.

The cause is ordinary undersampling. Take a source of 10 m cells in the target's own UTM zone and a target of 30 m. Each node centred on a source cell reads that cell only, since the other three bilinear weights are zero, and the eight cells around it contribute to nothing. The surface then depends on the phase between the two grids rather than on the terrain.

A concrete case: a seven-column source with origin X at 1000, 10 m cells, and every row reading 100, 100, 100, 130, 100, 100, 100. A node at easting 1025 has fractional column 2.0 and gets 100 today, with the ridge one cell away unseen. With the layout shifted so that a node falls at 1035, the fractional column is 3.0 and it gets 130. The same ridge is either absent or as wide as a whole target cell.

What I want is a mean over the footprint of the target cell. The first option is a box average with exact overlaps: every source cell touched, weighted by the area it shares with the footprint. It looks clean, but when the ratio between cells is not a whole number it treats each source cell as a flat step and moves the value of an even slope slightly, by an amount that varies from node to node. On a hillside that would probably show as a ripple.

So I average bilinear samples instead, spread symmetrically about the node. Bilinear interpolation reproduces a plane exactly, and a symmetric set of points on a plane averages to its centre, so even slopes stay put. The bilinear kernel is one source cell wide, so for a footprint of `span` cells the outermost samples sit `(span - 1) / 2` from the centre and the whole kernel is exactly as wide as the target cell. With a span of 3 there are three samples one cell apart; as the span approaches 1 they all collapse onto the node. There is no jump where averaging takes over.

In the example, the node at 1025 now takes samples at columns 1, 2 and 3, which read 100, 100 and 130, and the result is 110. The node at 1035 reads columns 2, 3 and 4 and also gives 110. The ridge survives with the weight it deserves, and both grid positions agree.

The footprint has to be expressed in source cells, and the source may be geographic or in another zone. Projecting every sample would multiply the most expensive step of the loop. I measure the footprint once, at the central node, by carrying the four edge midpoints of its cell through `ToSourceCoordinate`, and then move the samples within the source grid. Over one frame the scale barely varies, and the small rotation between the axes of the two systems is ignored for the width; that is a fair approximation for a smoothing window.

The two axes need separate spans. A geographic cell that is square in degrees is narrower on the ground from west to east than from south to north, so at middle latitudes a target can be coarser in longitude alone. An axis whose span is at most one, within a tolerance of 1e-6, takes a single sample and keeps its bilinear behaviour. If neither axis is coarser, the loop never enters the averaging path and the value is the one `Sample` returns.

Gaps need a rule. A wide window centred in a hole could reach valid terrain and fill it, which would alter which nodes are empty. I therefore take the point value first and average only if it is a number. The outside flag also comes from that first call, so `partial` counts the same nodes. The reverse cannot normally happen either: the samples are never more than a cell apart, so together they cover the four neighbours that already gave the node its value.

Inside the average, all samples add into one `sum` and one `weightSum`, and the division comes at the end. Averaging already normalised samples would give a sample with one small valid corner the same say as a complete one. With a single pair of totals, a gap removes only its own weight, which is the rule the bilinear code already follows.

The border is the other trap. Samples that run beyond the outer cell centres are clamped to the edge node, which would pull a slope towards the interior or flatten it. I limit the reach on both sides to the distance from the node to the nearest outer centre, so the window shrinks but stays symmetric. On the outer centre itself the reach is zero and the result is the bilinear one. The sample count is capped at the number of source cells on that axis, so an enormous target cell cannot start an unbounded loop.

To reuse the interpolation rather than write it twice, the part of `Sample` that finds and weighs the four neighbours becomes a method that adds into the running totals, and the final division becomes another. `Sample` keeps its signature, its order of operations and its threshold of 1e-12. That matters because the building planner, the toposolid code and the model placement all call it for a single point, and they should keep a point value. The pipeline calls `Resample` with the same arguments as now; the only difference it meets is smoother altitudes when its cell is coarser than the source.

The cost is modest. A coarser target has fewer nodes, and each reads roughly as many samples as the source cells it covers, so the total work follows the size of the source rather than growing with the ratio. There is no extra projection per node, and the averaging works on local variables, so the parallel loop still shares nothing.

Tests should pin the ridge case at 110 for both grid positions, and a tilted plane with a ratio of 2.5 that comes back unchanged, border nodes included. They should also check that an equal or finer target matches `Sample` exactly at every node, that a hole gives the same NaN nodes and the same outside count as the point value does, and that a source coarser on one axis only is smoothed on the other alone.

@@ -11,6 +11,8 @@
 /// de la rejilla destino se busca por interpolación bilineal en la de OpenTopography,
 /// dejando fuera de su dominio cualquier nodo que caiga sobre un hueco (media ponderada
 /// normalizada por los pesos VÁLIDOS) o fuera de la fuente: el resultado tiene celdas NaN.
+/// Si la celda destino es más gruesa que la de la fuente, el nodo toma la media del terreno
+/// que cubre su celda y no solo el valor de su centro.
 /// </summary>
 public static class GridResampler
 {
@@ -22,8 +24,16 @@
     private const long MaximumTargetNodes = 60_000_000;
 
     /// <summary>
+    /// Holgura, en celdas de la fuente, al comparar los dos pasos: una diferencia de puro
+    /// redondeo no convierte una rejilla del mismo paso en una más gruesa.
+    /// </summary>
+    private const double FootprintTolerance = 1e-6;
+
+    /// <summary>
     /// Builds the target layout clipped to the source's real coverage, samples every node in
     /// parallel and returns the grid with the count of nodes that fell outside the source.
+    /// Where the target cell is coarser than the source cell, a node holds the mean altitude of
+    /// the area its cell covers; otherwise it holds the bilinear value at its centre.
     /// Cancelling the token stops the loop with an OperationCanceledException.
     /// </summary>
     public static ResampleResult Resample(
@@ -58,6 +68,10 @@
         var values = new float[(long)columns * rows];
         long noData = 0;
         UtmZone zone = layout.Zone;
+        // The footprint is measured once, at the central node. The scale between the two grids
+        // barely changes within one envelope, and this saves four projections per node.
+        SourceFootprint footprint = MeasureFootprint(
+            source, zone, layout.EastingOf(columns / 2), layout.NorthingOf(rows / 2), cellSize);
 
         // Cada hilo escribe filas disjuntas de la salida y las estadísticas se acumulan de
         // forma local por bloque: no hay ninguna escritura compartida en el bucle caliente.
@@ -82,6 +96,12 @@
                     ToSourceCoordinate(source, zone, easting, northing,
                         out double longitude, out double latitude);
                     float value = Sample(source, longitude, latitude, out bool outside);
+                    // The point value decides whether the node is empty. A wide window is never
+                    // used to fill a node that has no terrain of its own.
+                    if (footprint.IsCoarser && !float.IsNaN(value))
+                    {
+                        value = SampleArea(source, longitude, latitude, footprint);
+                    }
                     // Only nodes outside the raster are counted. A node inside the raster whose
                     // four neighbours are all gaps is still NaN but is not counted here.
                     if (outside)
@@ -154,7 +174,7 @@
     }
 
     /// <summary>
-    /// Lleva un nodo de la rejilla destino (UTM de escritura) a la CRS de la fuente: sin
+    /// Lleva un punto de la rejilla destino (UTM de escritura) a la CRS de la fuente: sin
     /// transformar si la fuente ya está en esa zona, a geográficas si la fuente es
     /// geográfica, y a la zona UTM de la fuente en otro caso.
     /// </summary>
@@ -187,6 +207,35 @@
         latitude = inSource.Northing;
     }
 
+    /// <summary>
+    /// Mide cuántas celdas de la fuente abarca, en cada eje, una celda destino centrada en el
+    /// punto dado. Los ejes van por separado: una celda geográfica cuadrada en grados es más
+    /// estrecha de oeste a este que de sur a norte.
+    /// </summary>
+    private static SourceFootprint MeasureFootprint(
+        ElevationGrid source, UtmZone target, double easting, double northing, double cellSize)
+    {
+        // The midpoints of the four cell edges give the width and the height. The slight rotation
+        // between the axes of both systems is ignored, as it hardly changes either of them.
+        double halfStep = cellSize / 2.0;
+        ToSourceCoordinate(source, target, easting - halfStep, northing, out double west, out _);
+        ToSourceCoordinate(source, target, easting + halfStep, northing, out double east, out _);
+        ToSourceCoordinate(source, target, easting, northing - halfStep, out _, out double south);
+        ToSourceCoordinate(source, target, easting, northing + halfStep, out _, out double north);
+        return new SourceFootprint(
+            source,
+            SpanInCells(Math.Abs(east - west), source.CellWidth),
+            SpanInCells(Math.Abs(north - south), source.CellHeight));
+    }
+
+    private static double SpanInCells(double length, double sourceCell)
+    {
+        // An axis where the target is as fine as the source or finer counts as one cell, which is
+        // the width that plain bilinear interpolation already covers.
+        double span = length / sourceCell;
+        return span > 1 + FootprintTolerance ? span : 1;
+    }
+
     private static UtmPoint ToUtmCoordinate(
         ElevationGrid source, UtmZone zone, double longitude, double latitude)
     {
@@ -219,6 +268,7 @@
     /// VÁLIDOS normalizados: un nodo sobre un hueco no aporta, y el resto se reparte en
     /// proporción a su peso. Un punto fuera del raster devuelve NaN con
     /// <paramref name="outside"/> = true; si todos los nodos son huecos también es NaN.
+    /// Es siempre el valor en un punto, sea cual sea el paso de la rejilla que lo pide.
     /// </summary>
     internal static float Sample(ElevationGrid grid, double x, double y, out bool outside)
     {
@@ -237,6 +287,61 @@
             return float.NaN;
         }
 
+        double sum = 0;
+        double weightSum = 0;
+        AccumulateNeighbours(grid, fx, fy, ref sum, ref weightSum);
+        return Normalize(sum, weightSum);
+    }
+
+    /// <summary>
+    /// Media de la fuente sobre la huella de una celda destino centrada en el punto: muestras
+    /// bilineales repartidas de forma simétrica, de modo que una ladera uniforme conserva su
+    /// altitud. Los huecos no aportan peso. Solo se usa donde el propio punto tiene valor.
+    /// </summary>
+    private static float SampleArea(
+        ElevationGrid grid, double x, double y, SourceFootprint footprint)
+    {
+        double fx = ((x - grid.OriginX) / grid.CellWidth) - 0.5;
+        double fy = ((grid.OriginY - y) / grid.CellHeight) - 0.5;
+        double reachX = Reach(fx, footprint.Columns, grid.Columns);
+        double reachY = Reach(fy, footprint.Rows, grid.Rows);
+        double stepX = footprint.ColumnSamples > 1 ? 2 * reachX / (footprint.ColumnSamples - 1) : 0;
+        double stepY = footprint.RowSamples > 1 ? 2 * reachY / (footprint.RowSamples - 1) : 0;
+
+        // All the samples share one pair of totals, so a gap only takes away its own weight and a
+        // sample that is mostly gap does not count as much as a complete one.
+        double sum = 0;
+        double weightSum = 0;
+        for (int j = 0; j < footprint.RowSamples; j++)
+        {
+            double sampleY = fy - reachY + (j * stepY);
+            for (int i = 0; i < footprint.ColumnSamples; i++)
+            {
+                double sampleX = fx - reachX + (i * stepX);
+                AccumulateNeighbours(grid, sampleX, sampleY, ref sum, ref weightSum);
+            }
+        }
+        return Normalize(sum, weightSum);
+    }
+
+    /// <summary>
+    /// Distancia, en celdas, del centro a la muestra más alejada. Cada muestra bilineal ya
+    /// abarca una celda, así que el conjunto mide justo la huella. Junto al borde se acorta
+    /// por igual en ambos lados para no desplazar la media hacia el interior.
+    /// </summary>
+    private static double Reach(double centre, double span, int count)
+    {
+        double room = Math.Max(0, Math.Min(centre, count - 1 - centre));
+        return Math.Min((span - 1) / 2, room);
+    }
+
+    /// <summary>
+    /// Suma los cuatro nodos que rodean el punto, dado en índices fraccionarios de centros de
+    /// celda, con sus pesos bilineales.
+    /// </summary>
+    private static void AccumulateNeighbours(
+        ElevationGrid grid, double fx, double fy, ref double sum, ref double weightSum)
+    {
         int column0 = (int)Math.Floor(fx);
         int row0 = (int)Math.Floor(fy);
         double dx = fx - column0;
@@ -249,13 +354,14 @@
         int row0c = Clamp(row0, grid.Rows);
         int row1c = Clamp(row0 + 1, grid.Rows);
 
-        double sum = 0;
-        double weightSum = 0;
         Accumulate(grid[column0c, row0c], (1 - dx) * (1 - dy), ref sum, ref weightSum);
         Accumulate(grid[column1c, row0c], dx * (1 - dy), ref sum, ref weightSum);
         Accumulate(grid[column0c, row1c], (1 - dx) * dy, ref sum, ref weightSum);
         Accumulate(grid[column1c, row1c], dx * dy, ref sum, ref weightSum);
-
+    }
+
+    private static float Normalize(double sum, double weightSum)
+    {
         // Dividing by the weight of the valid nodes only renormalises around gaps. For example, if
         // one corner is NaN and the remaining weights sum to 0.75, the result is their weighted
         // sum / 0.75. If the weight is near zero, every usable node was a gap.
@@ -276,4 +382,34 @@
     }
 
     private static int Clamp(int index, int count) => index < 0 ? 0 : (index >= count ? count - 1 : index);
+
+    /// <summary>
+    /// Huella de una celda destino medida en celdas de la fuente (nunca menos de una por eje)
+    /// y número de muestras bilineales con que se recorre cada eje.
+    /// </summary>
+    private readonly struct SourceFootprint
+    {
+        public SourceFootprint(ElevationGrid source, double columns, double rows)
+        {
+            Columns = columns;
+            Rows = rows;
+            ColumnSamples = SampleCount(columns, source.Columns);
+            RowSamples = SampleCount(rows, source.Rows);
+        }
+
+        public double Columns { get; }
+
+        public double Rows { get; }
+
+        public int ColumnSamples { get; }
+
+        public int RowSamples { get; }
+
+        public bool IsCoarser => Columns > 1 || Rows > 1;
+
+        // One sample per source cell, rounded up, keeps neighbouring samples at most one cell
+        // apart. More samples than the source has cells would only repeat the same nodes.
+        private static int SampleCount(double span, int count) =>
+            (int)Math.Min(count, Math.Ceiling(span - FootprintTolerance));
+    }
 }
